The in-progress install marker exists to survive a crash or power loss during a printer install, yet it is written by overwriting the file in place. If the process dies or the machine loses power while the file is being rewritten, the marker can be left empty or cut off halfway. The next start then reports an interrupted install with blank fields, or nothing useful at all. Each step update should either fully replace the previous record or leave it untouched. A marker that turns out blank should not be reported as an interrupted install.

Today `Write` builds the key=value text in a `StringBuilder` and hands it straight to `File.WriteAllText(FilePath, ...)`. That call truncates the existing file and then writes the new bytes into it. It is the only write the marker ever gets, and it runs again at every step of every printer. The whole point of the marker is to outlive an abrupt end of the process. The moment it is most likely to matter is a kill, crash or power cut. The current write has a window in which the old record is already gone and the new one is not yet complete or flushed to disk.

Take a run on printer 2 of 5. Steps are recorded as printer=2/5 with the current step name. Suppose the process dies while the next step's record is being written. With the present lines, the file may be zero bytes or hold only the first line or two. `TakeLeftover` reads that body, deletes the file and returns it. A zero-byte file comes back as an empty string, and the startup code uses it as a leftover. It then builds a report from `ValueOf(install, "step")`, `"manufacturer"`, `"model"` and `"ip"`, all of which probably come back empty. The report then reads as an interruption with no step in the brackets and no printer. A half-written file is a little better but still loses the step, which is the one value the report is built around.

The fix I want is a write-then-swap. I write the complete text to a side file next to the marker, push it to disk, and only then put it in place of the real file. On NTFS, `File.Replace` swaps the files so that the marker path holds either the old complete record or the new complete record, never a mix. When no marker exists yet, as on the first step of a run, there is nothing to replace and `File.Move` of the side file does the job. I also call `FileStream.Flush(true)` before the swap. Without it the new content could still sit in the OS cache when the rename lands, and a power cut would then leave a renamed but empty file. That is exactly the failure I am removing.

One alternative the code itself suggests is to keep `WriteAllText` and make the reader tolerant, for example by rejecting bodies that lack an `at=` line. That only hides the damage: the previous good step is still lost. Another alternative is appending instead of overwriting. That changes what the file holds and what `ValueOf` finds for a repeated key, and the startup code relies on it finding the latest step. The swap keeps the stored format byte for byte, including the byte order mark from `UTF8Encoding(true)`, so nothing that reads the file needs to change.

`File.Replace` can refuse on some volumes, such as certain network or non-NTFS locations, with an `IOException`. Local application data is almost always NTFS. Still, I fall back to copying the side file over the marker and deleting the side file. That is no worse than today's overwrite. Anything else that throws is still swallowed by the existing `catch { }` in `Write`, so a failed marker update never breaks an install.

The side file brings its own leftovers. If the process dies while the side file is being written, it stays on disk next to the marker. It holds nothing trustworthy, because the real marker was never touched. So `End` removes it along with the marker, and `TakeLeftover` removes it before looking at the marker. A private helper does that deletion and swallows its own errors. A stuck side file then cannot stop `End` from deleting the marker, and cannot stop `TakeLeftover` from reading it. Its name is derived from `FilePath` by adding ".tmp". It lives in the same folder, so the startup code's `instance.lock`, which it builds from the marker's directory, is unaffected.

The second visible change is in `TakeLeftover`. A marker written by the new code is never blank. A blank one can only come from an older build's torn write or from outside tampering, and it carries no manufacturer, model, IP or step. I still delete it, so it is returned at most once as before. But I return null instead of the empty text, so the startup code treats it like no leftover at all rather than reporting an empty interruption. Non-blank bodies come back exactly as read, and a missing file still gives null.

For the example above, the new code behaves as follows. If the process dies during the side-file write, the marker still holds the previous complete record. That record has printer=2/5, the previous step name and its `at=` time. The next start reports that step with the right manufacturer, model and IP, and quietly deletes the stray side file. If it dies after the swap, the marker holds the new step instead. Either way the report is whole. A zero-byte marker left behind by an older version makes `TakeLeftover` return null instead of an empty string.

Tests should pin down these points. After `Write`, the marker file exists with the same keys, order and leading byte order mark as before, and no side file remains. A second `Write` fully replaces the first, so `ValueOf` gives the new step. With a pre-existing side file, `End` and `TakeLeftover` both remove it. `TakeLeftover` on a whitespace-only marker returns null and still deletes the file. The header comment also has to say that the file is swapped in rather than overwritten.

@@ -1,8 +1,9 @@
 /*
  * Records the printer install currently underway as a small key=value text file in the local
- * application data folder. Write overwrites the whole file, so it holds only the latest step. End
- * deletes the file. TakeLeftover reads and deletes a file that a run left behind without reaching
- * End. Every method swallows I/O errors, and ValueOf hands key lookup to TestPrintMarker.
+ * application data folder. Write builds the whole record in a side file and swaps it in, so the file
+ * holds only the latest step and is never left half-written by a crash. End deletes the file.
+ * TakeLeftover reads and deletes a file that a run left behind without reaching End, ignoring a
+ * blank one. Every method swallows I/O errors, and ValueOf hands key lookup to TestPrintMarker.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
             }
         }
 
+        private static string TempPath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
         public static void Write(string manufacturer, string model, string ip,
             string step, int printerNo, int total)
         {
@@ -36,15 +42,14 @@
                 // Writes the position as number/total, for example printer=2/5.
                 b.AppendLine("printer=" + printerNo + "/" + total);
                 b.AppendLine("at=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                // UTF8Encoding(true) writes a byte order mark, which ReadAllText drops again when
-                // reading.
-                File.WriteAllText(FilePath, b.ToString(), new UTF8Encoding(true));
+                WriteAtomically(b.ToString());
             }
             catch { }
         }
 
         public static void End()
         {
+            DeleteTemp();
             try
             {
                 if (File.Exists(FilePath))
@@ -57,11 +62,16 @@
         {
             try
             {
+                // A side file left by a crash during Write never replaced the marker, so it is dropped.
+                DeleteTemp();
                 if (!File.Exists(FilePath))
                     return null;
                 string body = File.ReadAllText(FilePath, Encoding.UTF8);
                 // Deleting right after reading means a given leftover is returned at most once.
                 File.Delete(FilePath);
+                // A blank marker says nothing about the interrupted install, so it is not reported.
+                if (string.IsNullOrWhiteSpace(body))
+                    return null;
                 return body;
             }
             catch
@@ -70,6 +80,46 @@
             }
         }
 
+        // Writes the text to a side file, flushes it to disk and only then swaps it in, so a crash
+        // while writing leaves the previous marker intact instead of an empty or half-written one.
+        // UTF8Encoding(true) writes a byte order mark, which ReadAllText drops again when reading.
+        private static void WriteAtomically(string text)
+        {
+            string temp = TempPath;
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(true)))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+            if (!File.Exists(FilePath))
+            {
+                File.Move(temp, FilePath);
+                return;
+            }
+            try
+            {
+                File.Replace(temp, FilePath, null, true);
+            }
+            catch (IOException)
+            {
+                // Some volumes refuse Replace; copying over is no worse than a plain overwrite.
+                File.Copy(temp, FilePath, true);
+                File.Delete(temp);
+            }
+        }
+
+        private static void DeleteTemp()
+        {
+            try
+            {
+                if (File.Exists(TempPath))
+                    File.Delete(TempPath);
+            }
+            catch { }
+        }
+
         public static string ValueOf(string text, string key)
         {
             return TestPrintMarker.ValueOf(text, key);
